When the level editor refreshes a single cell, the board should end up as if the whole level had been built afresh. Today the rebuilt object goes to the end of the level's object lists whatever cell it stands in, and if the old block was broken in test play, its smudge stays on the board. A retry has a related fault: balls that went out of play keep their changed place in the ball list. Refreshing a cell or retrying should give the build order again, with balls out of play still last, so that test plays and retries match the real level.

RefreshCell is meant to bring one cell in line with the layers. It walks startStates backwards, removes the object of every state at that row and column, drops the state, empties the cell and calls PlaceObject. The cell itself ends up right. What it does not do is bring back the surroundings that a full build would give, and I see two gaps there.

The first gap is the smudge. A state holds both obj and smudge, because a broken block's smudge can leave its block and live elsewhere on the board. RefreshCell passes only obj to RemoveObject. While the smudge is a child of the block it disappears with the block. Once it has been moved away, nothing in this method touches it, and dropping the state also throws away the only link from that smudge to its cell.

The second gap is order. PlaceObject ends with startStates.Add(state), so a rebuilt cell always lands at the end. In a full build that is harmless, since cells arrive row by row and the end is the right place. In a refresh it is wrong for every cell but the last occupied one. The object lists declared beside startStates are probably filled the same way, and a ball probably joins GameManager.BallObjects at the end when it is created.

Take two rotators, one at row 0, column 1 and one at row 2, column 3. A build puts the first one first. Refresh row 0, column 1 and its old state is removed, leaving only the one at row 2; then the new state is appended. The sequence is now row 2 before row 0, although the layers describe exactly the same level. Reload that level and the sequence flips back.

That matters because the lists are walked in order. The input code picks entries of RotatorObjects by index, and the ball list is probably gone through each frame too. When two balls compete for the same thing in one frame, whoever is processed first may well win. I have not confirmed a case where the outcome differs, but an editor whose test play can run in another order than the real level is not something to leave to luck.

The ball list has the same weakness on a retry. DisableAtNextOpportunity removes a ball from BallObjects and adds it again, so that it sits behind the balls still in play. ResetLevel clears the lines, marks the level as not started and resets the timer and click count, but nothing there returns the ball to its old place. With balls A and B built in that order, losing A gives B, A, and after the reset it is still B, A.

I could simply make RefreshCell call the full build. That fixes order and smudges in one stroke, but it recreates every object for a one-cell change and throws away the state of all other cells, which defeats the reason for having a single-cell refresh. Painting cells in the editor probably calls it often as well. I prefer to keep the refresh local and repair only what it disturbs.

For startStates the simplest repair is to insert at the right spot instead of appending. GetStartIndex begins at the end and steps back while the state before it belongs to a later cell, meaning a greater row, or the same row and a greater column. During a full build it never steps back, so the build result is unchanged. In the rotator example it steps back once, from 1 to 0, and the rebuilt state lands in front again.

With startStates in build order, the other lists can follow it. RestoreOrder takes a list, and for each state whose object is in it, moves that object to the next place from the front. I considered clearing the lists and refilling them by looking at components, but that would decide membership a second time, and any mismatch with PlaceObject would change what is in a list. Moving only what Remove finds keeps membership as it is, and split balls, which have no state, end up after the built objects.

BallObjects needs its own rule, because balls out of play must stay behind the active ones. A plain sort by cell would break that during a refresh after test play. So RestoreBallOrder walks levelObjects and moves each active ball that is not waiting to be disabled to the end, collecting the rest, then moves those after them. If A is already out of play when some other cell is refreshed, the result remains B, A, as it should.

On a retry every built ball is active again by the time the order is restored, so the same method gives plain build order. For A and B starting from B, A, moving A leaves B, A, and moving B then gives A, B. I call it right after ResetAllLines, so that call still sees the list as it does today. The remove-and-add pair becomes MoveBallToEnd, shared with DisableAtNextOpportunity, so both places mean the same thing by the end of the list.

The smudge needs only a small step before the object is removed. RemoveSmudge checks that the smudge exists and that its parent is no longer the block; then it deactivates it and destroys it. Deactivating first matters because Destroy takes effect only at the end of the frame, and the new object is placed in the same call. A smudge still on its block is left alone and goes with the block, and only the refreshed cell's smudge is touched.

Some edges are worth walking through. If the editor empties a cell, PlaceObject probably returns early, no state is inserted, and the remaining lists are already in order, so restoring them has no effect. If the cell was empty before, nothing is removed and the new object still goes to its proper place rather than the end. The extra cost is a few searches through the lists for every object of the level, and a normal build does not pay it.

A test should build a level with several rotators and balls, refresh an early cell without changing the layers, and check that the lists have the same cell sequence as before. A second should take the first of two balls out of play, reset, and expect the original ball order; a variant refreshes another cell instead and expects the lost ball to stay last. A third should move a block's smudge away from it, refresh that cell and check that this smudge is gone while a neighbour's remains.

@@ -39,6 +39,10 @@
 	List<GameObject> levelObjects = new List<GameObject>();
 	List<GameObject> rotatorObjects = new List<GameObject>();
 	List<GameObject> upDownObjects = new List<GameObject>();
+	/// <summary>
+	/// One per built object, always in the order BuildLevel goes through the board: row by row,
+	/// each row from its first column.
+	/// </summary>
 	List<StartState> startStates = new List<StartState>();
 	List<GameObject> disableList = new List<GameObject>();
 	GameObject levelHolder;
@@ -126,7 +130,9 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds one cell from the layers, after the editor changed it.
+	/// Rebuilds one cell from the layers, after the editor changed it. The smudge of a block broken
+	/// in test play goes with its block, and the object lists are left in the order a BuildLevel of
+	/// the same layers gives them (balls out of play stay last in GameManager.BallObjects).
 	/// </summary>
 	public void RefreshCell(int row, int column)
 	{
@@ -134,12 +140,18 @@
 		{
 			if(startStates[i].row == row && startStates[i].column == column)
 			{
+				RemoveSmudge(startStates[i]);
 				RemoveObject(startStates[i].obj);
 				startStates.RemoveAt(i);
 			}
 		}
 		levelGameObjects.SetObject(row, column, null);
 		PlaceObject(row, column);
+		
+		RestoreOrder(levelObjects);
+		RestoreOrder(rotatorObjects);
+		RestoreOrder(upDownObjects);
+		RestoreBallOrder();
 	}
 	
 	void PlaceObject(int row, int column)
@@ -191,7 +203,7 @@
 		{
 			state.smudgePosition = state.smudge.localPosition;
 		}
-		startStates.Add(state);
+		startStates.Insert(GetStartIndex(row, column), state);
 	}
 	
 	/// <summary>
@@ -246,6 +258,8 @@
 		}
 		
 		GameManager.Instance.ResetAllLines(true);
+		// Balls that went out of play were moved behind the others.
+		RestoreBallOrder();
 		GameManager.Instance.LevelStarted = false;
 		GameManager.Instance.PopupTimer.SetStart(false);
 		GameManager.Instance.PopupTimer.Reset();
@@ -298,8 +312,7 @@
 		}
 		if(GameManager.Instance.BallObjects.Contains(obj))
 		{
-			GameManager.Instance.BallObjects.Remove(obj);
-			GameManager.Instance.BallObjects.Add(obj);
+			MoveBallToEnd(obj);
 		}
 	}
 	
@@ -329,6 +342,84 @@
 			}
 		}
 		disableList.Clear();
+	}
+	
+	/// <summary>
+	/// Where the state of an object in this cell belongs in startStates.
+	/// </summary>
+	int GetStartIndex(int row, int column)
+	{
+		int index = startStates.Count;
+		while(index > 0 && (startStates[index - 1].row > row ||
+			(startStates[index - 1].row == row && startStates[index - 1].column > column)))
+		{
+			index--;
+		}
+		return index;
+	}
+	
+	/// <summary>
+	/// Puts the built objects in list into the order of startStates, ahead of any split balls.
+	/// What is in the list stays the same.
+	/// </summary>
+	void RestoreOrder(List<GameObject> list)
+	{
+		int place = 0;
+		foreach(StartState state in startStates)
+		{
+			if(list.Remove(state.obj))
+			{
+				list.Insert(place, state.obj);
+				place++;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts GameManager.BallObjects into the order of levelObjects, the balls out of play behind
+	/// the active ones.
+	/// </summary>
+	void RestoreBallOrder()
+	{
+		List<GameObject> outOfPlay = new List<GameObject>();
+		foreach(GameObject obj in levelObjects)
+		{
+			if(!GameManager.Instance.BallObjects.Contains(obj))
+			{
+				continue;
+			}
+			if(obj.activeSelf && !disableList.Contains(obj))
+			{
+				MoveBallToEnd(obj);
+			}
+			else
+			{
+				outOfPlay.Add(obj);
+			}
+		}
+		foreach(GameObject obj in outOfPlay)
+		{
+			MoveBallToEnd(obj);
+		}
+	}
+	
+	void MoveBallToEnd(GameObject ball)
+	{
+		GameManager.Instance.BallObjects.Remove(ball);
+		GameManager.Instance.BallObjects.Add(ball);
+	}
+	
+	/// <summary>
+	/// Takes the smudge a broken block left under dynamicObjects off the board. One that is still
+	/// on its block goes with the block.
+	/// </summary>
+	void RemoveSmudge(StartState state)
+	{
+		if(state.smudge != null && state.smudge.parent != state.obj.transform)
+		{
+			state.smudge.gameObject.SetActive(false);
+			Object.Destroy(state.smudge.gameObject);
+		}
 	}
 	
 	bool IsStartObject(GameObject obj)
